Quick taps on the brake or throttle barely register on the driving HUD: the pedal lights up on press and loses its highlight on the first update that sees it released, so a short tap is only a flicker. A highlight can also outlive its reason, when the HUD is hidden mid-press or when control becomes automatic while the throttle is lit. Every press should stay visible for a short moment, while longer presses should still end on release. Hiding the HUD, or going automatic for the throttle, should drop the highlight at once.

The feedback for the two pedals lives entirely in Update. It compares the current press state of the brake with brakePressed, and on a change either sets the button alpha to 1 or calls GetActive on the button. The throttle has a copy of the same logic inside the check on isAutomatic. Both copies react only to a change, and both react to a release as soon as it is seen.

That immediate reaction is the first weakness. If one update sees the press and the next sees the release, full alpha lasts for the gap between two updates and no longer. On a touch screen a player feathers the brake with short taps, and the HUD is their only sign that the tap landed. The code treats a tap and a long press alike, but only the long press gives the eye time to notice.

The second weakness is in the throttle branch. When isAutomatic is true the whole block is skipped, including the part that handles a release. If the throttle is down while controls are manual and isAutomatic then becomes true, nothing here ever calls GetActive for it, and the button keeps full alpha until controls are manual again. Whether that flag flips during a drive is decided elsewhere, though since it is read afresh on every update it probably can.

The third is hiding. SetVisible with false switches inputRoot off and says nothing about the pedals, so a brake lit at that moment is still lit when the HUD returns. It corrects itself only when a later update notices the release. That is a small glitch today, but a minimum display time makes it more relevant, because a pedal can then be lit with no finger on it.

All three come from the same gap: the code remembers whether a pedal is pressed, but not whether its button is highlighted. Those are the same fact only while a highlight ends exactly on release. Once a highlight may last beyond the release, they need separate memory, so I want a small helper, PedalHighlight, that holds one button, whether the pedal is held, whether the button is lit, and the earliest time it may go dark.

The alternative closest to the present code is to add a timestamp and a lit flag for each pedal and extend both if blocks. That doubles a block that is already duplicated, and the hide and automatic cases would each need to touch the same fields correctly. With a helper, Update passes the press state to Track, and the other two cases call Clear. I keep it nested in the view, because nothing else needs it.

I also consider fading the alpha down after release. It would look softer, but it needs to know the alpha a button rests at, and these lines never state one; they only call GetActive. Fading towards a guessed value risks a visible jump at the end. Keeping the two calls the code already makes, and changing only when the second happens, avoids that question.

The minimum is measured from the press, not from the release. I take 0.15 seconds: long enough to notice, and short enough that separate taps still read as separate. Suppose the brake goes down at 10.00 and an update at 10.03 sees it released. The present lines call GetActive at 10.03, so the highlight lasts 0.03 seconds. With the helper, litUntil is 10.15, the update at 10.03 leaves the button alone, and the first update at or after 10.15 calls GetActive.

A long press should feel no different. If the throttle goes down at 20.00 and is seen released at 20.50, the present lines call GetActive in that update. The helper has litUntil at 20.15, which is already past, so it calls GetActive in the very same update. Measuring from the release would have added a lag to every press, which is why I reject it.

A second tap during the minimum needs care. With a press at 10.00, a release at 10.03 and a new press at 10.10, the button is still lit from the first tap. The second press must move litUntil to 10.25, or that tap would lose most of its time. So Track starts a new period whenever the pedal goes from up to down, regardless of whether the button is lit. Setting the alpha to 1 again at that point does no harm.

For the clock I use Time.realtimeSinceStartup. Game time stops when the time scale is zero, and a highlight waiting on it could hang for as long as a pause lasts. Expiry is still checked only from Update, and only when the base lets the update continue. If the base returns false, a lit button waits for the next update that proceeds, much as a release already does today.

Clear forgets that the pedal is held as well as that it is lit. If the player keeps the brake down while the HUD is hidden and shown again, the next Track sees a fresh press and lights the button again, which matches the finger. On hiding I call Clear before inputRoot is switched off, so GetActive runs while the objects are still in their shown state. Repeated hides are harmless, since Clear touches the button only when it is lit. The automatic branch can call it on every update for the same reason.

ControlSchemeInput derives from this view and calls the base Update, checking its result, so the return values must hold: false when the base stops, true otherwise. I also keep brakePressed and throttlePressed as protected fields, assigned straight from the input, so after a manual update they carry the same values as now. In automatic mode throttlePressed is left as it was, again as now. What still has to be checked is that no derived class writes to those fields to force feedback, because the helper keeps its own record of the press.

The helpers are created in the constructor once the child buttons have been picked up, next to where those buttons are registered. Tests should pin down the tap that outlasts its release, the long press that ends in the update where the release is seen, the second tap that restarts the period, and the throttle going dark when isAutomatic turns true. One more should hide the HUD with the brake held and confirm that the highlight goes at once and comes back on the next update that proceeds. The header comment also needs to mention the new timing, since it describes the feedback as a plain mirror of the press state.

@@ -3,7 +3,8 @@
  * named after the input's label, wraps that object's Brake, Throttle, Left and Right children as
  * HUD buttons and registers them with the base. Each tick lays the four buttons out for the screen
  * size. Update mirrors the brake press state onto button alpha, and also the throttle state for
- * manual controls.
+ * manual controls. A pedal stays highlighted for a short minimum time, so that quick taps can be
+ * seen. Hiding the HUD drops both highlights, and automatic controls drop the throttle's.
  */
 using UnityEngine;
 using App.Achievements;
@@ -12,6 +13,8 @@
 {
 	public class DrivingControlsView : DriveHud
 	{
+		protected PedalHighlight brakeHighlight;
+		protected PedalHighlight throttleHighlight;
 		protected bool brakePressed;
 		protected HudLayer.HudButton brakeButton;
 		protected HudLayer.HudButton leftButton;
@@ -23,6 +26,52 @@
 		protected GameObject controlsRoot;
 		protected Transform inputTransform;
 		protected Transform controlsTransform;
+
+		// Shortest time, in real seconds, that a pedal stays highlighted after it is pressed.
+		protected const float MinHighlightSeconds = 0.15f;
+
+		// Highlight of one pedal button. It is kept apart from the press state, because the button
+		// can stay lit for a moment after the pedal is released.
+		protected class PedalHighlight
+		{
+			private readonly HudLayer.HudButton button;
+			private bool held;
+			private bool lit;
+			private float litUntil;
+
+			public PedalHighlight (HudLayer.HudButton button)
+			{
+				this.button = button;
+			}
+
+			// Takes the current press state. Has to be called on every update, since it also ends
+			// a highlight whose minimum time has run out.
+			public void Track (bool pressed)
+			{
+				// Every new press restarts the minimum time, even if the button is still lit.
+				if (pressed && ! held) {
+					litUntil = Time.realtimeSinceStartup + MinHighlightSeconds;
+					lit = true;
+					button.SetButtonAlpha(1f);
+				}
+				held = pressed;
+
+				if (lit && ! held && Time.realtimeSinceStartup >= litUntil) {
+					Clear();
+				}
+			}
+
+			// Ends the highlight at once. A pedal that is still held counts as a new press the
+			// next time it is tracked.
+			public void Clear ()
+			{
+				held = false;
+				if (lit) {
+					lit = false;
+					button.GetActive();
+				}
+			}
+		}
 
 		public DrivingControlsView (TouchDriveInput touchInput) : base(touchInput)
 		{
@@ -47,6 +96,8 @@
 			buttons.Add(throttleButton);
 			buttons.Add(leftButton);
 			buttons.Add(rightButton);
+			brakeHighlight = new PedalHighlight(brakeButton);
+			throttleHighlight = new PedalHighlight(throttleButton);
 			global::Core.Logger.A(inputRoot, false);
 			inputRoot.SetActive(true);
 			controlsRoot.SetActive(true);
@@ -69,6 +120,9 @@
 			}
 
 			if (! visible) {
+				// Done before the objects go inactive, so the HUD never returns with an old highlight.
+				brakeHighlight.Clear();
+				throttleHighlight.Clear();
 				global::Core.Logger.A(inputRoot, false);
 			} else {
 				global::Core.Logger.A(inputRoot, false);
@@ -92,33 +146,16 @@
 			}
 
 			// brakes
-			if (input.GetBrakeButton().IsPressed() != brakePressed) {
-	
-				// Only a change in the brake press state is acted on. Pressing sets full alpha,
-				// and releasing calls GetActive on the button.
-				brakePressed = input.GetBrakeButton().IsPressed();
+			brakePressed = input.GetBrakeButton().IsPressed();
+			brakeHighlight.Track(brakePressed);
 
-				if (brakePressed) {
-					brakeButton.SetButtonAlpha(1f);
-				} else {
-					brakeButton.GetActive();
-				}
-			}
-			
 			// isAutomatic comes from the base. Automatic controls skip throttle feedback, so only
-			// brake state is mirrored for them.
+			// brake state is mirrored for them, and a throttle lit under manual controls goes dark.
 			if (! isAutomatic) {
-			
-				if (input.GetThrottleButton().IsPressed() != throttlePressed) {
-			
-					throttlePressed = input.GetThrottleButton().IsPressed();
-
-					if (throttlePressed) {
-						throttleButton.SetButtonAlpha(1f);
-					} else {
-						throttleButton.GetActive();
-					}
-				}
+				throttlePressed = input.GetThrottleButton().IsPressed();
+				throttleHighlight.Track(throttlePressed);
+			} else {
+				throttleHighlight.Clear();
 			}
 
 			return true;
